The content view model wires up its layers by hand in three places. Copying a content, adding a layer and removing a layer each change the layer list and then repeat the same pair of event registrations. If a further layer event ever has to be forwarded, all three places must be updated in step, and a missed one leaves copied contents deaf to it or removed layers still reporting. Please make that pairing live in one place for each direction. Nothing may change for callers: same layer order, same exceptions, same events, and copying a content still raises no layer-added event.

Being in the content's layer list and having its events forwarded are meant to go together for every layer. Today that rule is spelled out three times. The copy constructor appends each cloned layer to _Layers and hooks VisibleChanged and InfoChanged, AddLayer inserts at a position and hooks the same two events, and RemoveLayer takes the layer out and unhooks both. The code is correct as it stands. The weakness is that nothing but care keeps the three versions aligned.

The copy constructor is the likeliest to drift. Someone who adds a third forwarded event would naturally look at AddLayer and RemoveLayer, which sit together, and could easily overlook a loop in a constructor. The result would be a content that works when built layer by layer but misses notifications once it has been cloned. That is hard to spot, because the layers themselves would all be present.

The obvious shortcut is to have the constructor call AddLayer, but that is wrong for two reasons. AddLayer is virtual, so a derived content would have its override run before its own constructor body has executed, and AddLayer also ends in OnLayerAdded, which the constructor's comment says is deliberately avoided for clones. So I want a step below AddLayer that only inserts and subscribes, with a mirror image that only removes and unsubscribes. I call them AttachLayer and DetachLayer.

I considered helpers that cover just the event registrations and leave the list calls where they are. That would remove the repeated delegate lines, but a caller could still touch the list and forget the subscription, which is the very mistake I want to rule out. Putting both halves in one method makes the rule a single step. I make the two methods private and non-virtual: derived content view models exist in other projects, and I don't want to offer them a new override point or clash with a member they may already have.

The one real difference between the existing copies is that the constructor uses Add while AddLayer uses Insert. On an ArrayList, inserting at Count is an append, so the constructor can pass _Layers.Count. Take a source with two layers, A and B. At present the clones are added in turn and end up as A', B'. With the shared step the first clone goes in at position 0 and the second at position 1, giving the same order and one subscription per event each. I keep the clonedLayer local so that the clone is made before the count is read, just as the clone is made before the append now.

Error behaviour in AddLayer depends on the order of statements, so AttachLayer keeps it: insert first, subscribe second. With three layers, position 3 appends and position 0 puts the layer first, both now and afterwards. Position 4 makes Insert throw ArgumentOutOfRangeException before any handler is hooked, so the list and the subscriptions stay untouched in both versions. The checks for an already contained or a missing layer stay in the public methods with their messages, because they are about what a caller may ask for.

The events keep their timing too. OnLayerAdded still runs after the layer is in the list and hooked, and OnLayerRemoved still runs after it is out and unhooked. DetachLayer builds fresh delegates for the unsubscription, which works because delegates compare by target and method, and both directions name the same instance and the same handlers. The comments on the position range and on delegate equality belong with the statements they explain, so they move along with them, and the constructor's comment needs to say where the subscription now happens.

A test should pin down the copy path first: clone a content with two layers, toggle the visibility of a cloned layer, and expect exactly one LayerVisibleChanged from the clone. It should also add a layer at the front and at the end, try a position past the end and check that the layer is not hooked, and confirm that a removed layer no longer reports through the content. What still has to be checked is whether any derived class modifies _Layers directly; such code would behave as it does today but would not benefit from the shared step.

@@ -80,13 +80,11 @@
             // other's font usable.
             _InfoTextFont = (Font) source._InfoTextFont.Clone();
             // Each layer is cloned with this content as parent; the clones are put straight into
-            // _Layers without AddLayer, so LayerAdded is not raised, but visibility and info
-            // forwarding is subscribed for them here.
+            // _Layers without AddLayer, so LayerAdded is not raised, but AttachLayer still
+            // subscribes visibility and info forwarding for them.
             foreach (BaseLayerViewModel layer in source._Layers) {
                 BaseLayerViewModel clonedLayer = (BaseLayerViewModel) layer.Clone(this);
-                _Layers.Add(clonedLayer);
-                clonedLayer.VisibleChanged += new LayerViewModelVisibleChangedHandler(HandleLayerVisibleChanged);
-                clonedLayer.InfoChanged += new LayerViewModelInfoChangedHandler(HandleLayerInfoChanged);
+                AttachLayer(_Layers.Count, clonedLayer);
             }
             UpdateBackgroundColor();
         }
@@ -325,6 +323,34 @@
 
 
         /// <summary>
+        /// Puts a layer into the list and starts forwarding its events.
+        /// </summary>
+        /// <param name="position">The position to insert the layer into.</param>
+        /// <param name="layer">The layer to attach.</param>
+        /// <remarks>Does not raise <see cref="LayerAdded"/>.</remarks>
+        private void AttachLayer(int position, BaseLayerViewModel layer) {
+            // Position must be within 0..Count, otherwise ArgumentOutOfRangeException leaves the
+            // list and subscriptions unchanged. E.g. with 3 layers, 3 appends and 0 puts it first.
+            _Layers.Insert(position, layer);
+            layer.VisibleChanged += new LayerViewModelVisibleChangedHandler(HandleLayerVisibleChanged);
+            layer.InfoChanged += new LayerViewModelInfoChangedHandler(HandleLayerInfoChanged);
+        }
+
+        /// <summary>
+        /// Takes a layer out of the list and stops forwarding its events.
+        /// </summary>
+        /// <param name="layer">The layer to detach.</param>
+        /// <remarks>Does not raise <see cref="LayerRemoved"/>.</remarks>
+        private void DetachLayer(BaseLayerViewModel layer) {
+            // Unsubscribing with new delegates works because delegate equality compares target and
+            // method.
+            _Layers.Remove(layer);
+            layer.VisibleChanged -= new LayerViewModelVisibleChangedHandler(HandleLayerVisibleChanged);
+            layer.InfoChanged -= new LayerViewModelInfoChangedHandler(HandleLayerInfoChanged);
+        }
+
+
+        /// <summary>
         /// Adds a layer at the given position.
         /// </summary>
         /// <param name="position">The position to insert the layer into (0 for adding it first).</param>
@@ -335,11 +361,7 @@
             if (_Layers.Contains(layer))
                 throw new ArgumentException("Layer already contained in section.", "layer");
 
-            // Position must be within 0..Count, otherwise ArgumentOutOfRangeException leaves the
-            // list and subscriptions unchanged. E.g. with 3 layers, 3 appends and 0 puts it first.
-            _Layers.Insert(position, layer);
-            layer.VisibleChanged += new LayerViewModelVisibleChangedHandler(HandleLayerVisibleChanged);
-            layer.InfoChanged += new LayerViewModelInfoChangedHandler(HandleLayerInfoChanged);
+            AttachLayer(position, layer);
             // LayerAdded fires after the subscriptions are in place, so handlers that change the
             // layer are already forwarded.
             OnLayerAdded(layer);
@@ -354,11 +376,7 @@
             if (!_Layers.Contains(layer))
                 throw new ArgumentException("Layer not contained in section.", "layer");
 
-            // Unsubscribing with new delegates works because delegate equality compares target and
-            // method.
-            _Layers.Remove(layer);
-            layer.VisibleChanged -= new LayerViewModelVisibleChangedHandler(HandleLayerVisibleChanged);
-            layer.InfoChanged -= new LayerViewModelInfoChangedHandler(HandleLayerInfoChanged);
+            DetachLayer(layer);
             OnLayerRemoved(layer);
         }
 
